If the daily purge throws, the purge loop ends with it. Nothing is cleaned again until the job is started anew, and the next-run time goes blank. One passing failure, such as a briefly unavailable database, can therefore stop retention for as long as the program stays up.

A failed run should not end the schedule. It should be tried again the same day, a limited number of times and at growing intervals, then left until the next day. Each failure should be logged. The next-run time should show a pending retry. Stopping the job must still end it promptly.

The loop marks the day as done before it does the work: `_lastRunDate = today` comes first and the await on `PurgeService.runAsync` follows. The only handling for an exception sits outside the `while`, so anything that escapes the call leaves the loop for good. The day counts as purged although it was not, and no later day gets a turn either. Even an `OperationCanceledException` that has nothing to do with stopping, say from a timeout inside the purge, lands in the handler that ignores it and ends the schedule silently.

`PurgeService.runAsync` may well absorb some errors of its own, which is worth checking, but this loop should not depend on that. Simply moving the date assignment after the await is tempting and wrong. With the exception caught, it would repeat a failing purge on every tick, once a minute, all day. Leaving the date where it is and only swallowing the exception has the opposite fault, because the day's purge would be lost after one bad moment. What is missing is a separate notion of a pending retry.

So I keep `_lastRunDate` as the marker for the day's first attempt and add a time at which a retry falls due, plus a count of the retries used. The delays are a short table of 5, 15 and 60 minutes, and its length is also the limit. With no retry pending the due time is `DateTime.MaxValue`, which lets the gate stay a single comparison: skip when today has been attempted and the current time is still before the due time. A plain `DateTime` also spares me a nullable field that the loop writes while a caller reads it from another thread.

Take a purge that starts at 00:00:30 and throws at once. Today the loop is finished at that point and `getNextRunAt()` returns null from then on. With the change the due time becomes 00:05:30, the method returns that, and the first tick after it tries again. If that fails too, the next waits are 15 and then 60 minutes. A fourth failure leaves the due time at `DateTime.MaxValue`, so the loop idles until the next day, when the count starts from zero.

Midnight needs care. If a run fails at 23:58, the retry is due at 00:03, but the new day's regular run comes on the first tick after midnight and takes over. `getNextRunAt()` therefore returns tomorrow's midnight whenever the due time is at or beyond it, which also covers the no-retry value. In the other direction, a retry can be due while the tick has not come round or the database is not ready. The method then returns the current time, as it already does for a daily run that is waiting, and not a moment in the past.

Stopping must not be mistaken for failure. The new catch applies only while the token is not cancelled, so once stop is requested any exception travels to the outer handling as before. This also keeps a cancelled loop from writing a retry time into the static fields after a new loop has begun. That matters because job control stops this job and starts it again.

A retry passes the full set of targets with the same `PurgeTrigger.Scheduled`. Deleting expired data twice is probably harmless, since a second pass finds only what the first left behind, but whether a partial run gets recorded twice still has to be checked in the service. The settings panel reads `getNextRunAt()`, whose signature is unchanged, so it simply gets the retry time where it would have got null.

A test should pin down that a throwing purge leaves the loop alive, that the waits follow the table and stop after three retries, that a new day clears the count, and that cancelling during a purge schedules nothing. The 23:58 case deserves its own check on `getNextRunAt()`. The clock is read directly, so such tests probably need some way to control time and to substitute the purge call, which I leave out of this change.

@@ -5,6 +5,7 @@
 //! 정기 정리 루프 — 분 단위 폴링 방식.
 //! 매 분(tick) 깨어나 오늘 아직 실행 안 했으면 설정된 대상들을 실행.
 //! - 시작 후 첫 tick에 1회 실행, 이후 매일 0시 이후 첫 tick에 실행
+//! - 실행 실패 시 루프는 유지하고, 같은 날 안에서 간격을 늘려가며 제한된 횟수만 재시도
 public static class PurgeJob
 {
     private static CancellationTokenSource? _cts;
@@ -12,6 +13,11 @@
 
     private static DateTime _lastRunDate = DateTime.MinValue;	//! tick 경계 중복 실행 방지
     private const  int      _tickMs      = 60 * 1000;
+
+    //! 실패 재시도 — 대기 시간(분) 목록의 길이가 곧 하루 최대 재시도 횟수
+    private static readonly int[] _retryMins  = { 5, 15, 60 };
+    private static DateTime       _retryAt    = DateTime.MaxValue;	//! 재시도 예정 시각 (MaxValue = 예정 없음)
+    private static int            _retryCount = 0;					//! 오늘 예약한 재시도 횟수
 
     //! 루프 시작 — DB 준비(Global.isDbReady) 전에도 호출 가능 (실제 정리는 DB 준비 후 첫 실행)
     public static void start() {
@@ -30,10 +36,18 @@
         _loop = null;
     }
 
-    //! 다음 실행 시각 — 오늘 이미 실행했으면 내일 0시 기준, 아니면 다음 tick 기준 (표시용)
+    //! 다음 실행 시각 (표시용)
+    //! - 오늘 아직 실행 안 했으면 다음 tick 기준
+    //! - 오늘 실행했으면 재시도 예정 시각, 재시도가 없으면 내일 0시 기준
     public static DateTime? getNextRunAt() {
         if (_loop == null || _loop.IsCompleted) return null;
-        return _lastRunDate == DateTime.Today ? DateTime.Today.AddDays(1) : DateTime.Now;
+        if (_lastRunDate != DateTime.Today) return DateTime.Now;
+
+        var now      = DateTime.Now;
+        var tomorrow = DateTime.Today.AddDays(1);
+        var retryAt  = _retryAt;
+        if (retryAt >= tomorrow) return tomorrow;	//! 재시도 없음, 또는 0시 정기 실행이 먼저
+        return retryAt > now ? retryAt : now;
     }
 
     private static async Task loop(CancellationToken token) {
@@ -44,15 +58,31 @@
                 var today = DateTime.Today;
                 if (_lastRunDate > today) _lastRunDate = DateTime.MinValue;	//! 날짜 경계 역행(시계 수정 등) 복구
 
-                if (_lastRunDate == today) continue;		//! 오늘 이미 실행
+                if (_lastRunDate == today && DateTime.Now < _retryAt) continue;	//! 오늘 이미 실행 (재시도 시각 전)
                 if (!Global.isDbReady) continue;			//! DB 미준비
 
                 //! 대상 조립 — 대상이 없으면 생략
                 var targets = buildTargets();
                 if (targets == 0) continue;
 
+                if (_lastRunDate != today) _retryCount = 0;	//! 오늘 첫 시도 — 재시도 횟수 초기화
                 _lastRunDate = today;
-                await PurgeService.runAsync(PurgeTrigger.Scheduled, targets, token);
+                _retryAt     = DateTime.MaxValue;
+
+                try {
+                    await PurgeService.runAsync(PurgeTrigger.Scheduled, targets, token);
+                }
+                catch (Exception e) when (!token.IsCancellationRequested) {
+                    //! 실패해도 루프는 유지 — 중지 요청에 의한 예외는 바깥에서 처리
+                    if (_retryCount < _retryMins.Length) {
+                        _retryAt = DateTime.Now.AddMinutes(_retryMins[_retryCount]);
+                        _retryCount++;
+                        wLogger.log(e, $"[Purge] Run failed. Retry {_retryCount}/{_retryMins.Length} at {_retryAt:HH:mm}.");
+                    }
+                    else {
+                        wLogger.log(e, "[Purge] Run failed. No retries left, waiting for the next day.");
+                    }
+                }
             }
         }
         catch (OperationCanceledException) { /* Ignore */ }
